On the tournament standings screen, pressing Leave Tour opens the "Tournament will be canceled. Confirm?" box, but the rest of the screen keeps working behind it. While the question is open, the player can still press Play Round and enter the next event, press Create New and delete a finished tournament, or press Back. Until the player answers No or Yes, only those two buttons should respond. The two ways of abandoning a tournament (confirming Leave Tour and Create New) should also reset the screen the same way. Today Create New plays its click sound twice, and neither path clears the winner remembered from the deleted tournament.

When a saved tournament exists, OnGUI calls BoxTour to draw the standings. Then, if flagConfirm is set, it calls BoxConfirmLeave on top. The comment there explains that the box is drawn second so that it sits over the standings. Visually that works. Functionally it does not, because immediate-mode GUI has no notion of a box covering anything. Every GUI.Button drawn by BoxTour on the same pass still receives clicks and returns true. That holds for Leave Tour, Back, and either Play Round or Create New. The confirmation looks modal but is not.

The consequences are concrete. Take a tournament in progress, say rodadaCorrente is 3. The player presses Leave Tour, so flagConfirm becomes true and the box asks whether to cancel. If the player then hits Play Round at its usual place, BoxTour calls Seleciona. That loads the event scene named by the next event's cena, and the pending question is dropped without an answer. Now take a finished tournament, where rodadaCorrente is 9 or more. With the question open, pressing Create New deletes the tournament outright. So the question that was supposed to guard deletion is bypassed by a second deletion button that never asks.

The fix belongs in OnGUI, where the panel is chosen. I will set GUI.enabled to the negation of flagConfirm just before BoxTour, and set it back to true right after, before the confirmation is drawn. In Unity's immediate-mode GUI, a disabled GUI.Button draws in its disabled state and never reports a click. So every control in BoxTour goes dead while the question is open, while No and Yes, drawn afterwards with GUI.enabled true again, keep working. The standings stay on screen under the box, which is what the existing comment intends. They just stop responding.

I considered guarding each button inside BoxTour with a flagConfirm check instead. That means four separate conditions, and it is easy to forget one the next time a button is added to the standings. Returning early from BoxTour while confirming is also possible, but it would hide the standings the player is about to give up, which contradicts the stated layering. One switch around the single call covers the whole panel and stays correct if the panel grows.

There is a timing case. Leave Tour is itself inside BoxTour. On the pass where it is clicked, GUI.enabled was computed from the old flagConfirm, which was false, so the rest of BoxTour on that pass is still enabled. Only one button can be clicked per event, though. BoxConfirmLeave is drawn on that same pass because flagConfirm is read after BoxTour returns, and from the next pass on BoxTour is disabled. Resetting GUI.enabled to true after BoxTour matters too. Without it, the No and Yes buttons would inherit the disabled state and the player would be stuck.

The second half concerns what happens once the player does abandon a tournament. Two places do it. The Yes branch of BoxConfirmLeave clears msg, plays the click, calls DeleteCurrent, clears existeTorneio and flagConfirm, and calls SetIdxCorrent(0). The Create New branch of BoxTour repeats the same steps, and a comment there states that it is the same reset. The copy, however, calls audio.Play twice, once before and once after clearing msg, so the click restarts within the same handler.

Neither copy touches hdWinner. BoxTour fills that field lazily from GetWinner once rodadaCorrente reaches 9 and keeps it for later frames. After DeleteCurrent, the cached horse refers to a tournament that no longer exists. In practice a freshly created tournament will probably start below round 9, so the stale value is unlikely to be shown in the same scene. It is still state of the deleted tournament, and a reset that claims to start over should drop it.

I will therefore move the reset into one private method, ResetTorneio, next to CreateNovoTorneio. It clears msg, calls DeleteCurrent, sets existeTorneio to false, sets hdWinner to null, clears flagConfirm and calls SetIdxCorrent(0). The Yes branch becomes a click sound followed by this call. The Create New branch becomes a single click sound, the existing msg clear it already does, and this call. The Create New comment keeps its point that this is the same reset as confirming Leave Tour. The explanation of what the reset does moves onto the method itself, so no comment is left describing code that is no longer there.

The order within the reset stays as today: delete first, then clear the flags, then pick the first horse. SetIdxCorrent still decides between showing the first horse and setting idxCorrent to -1 when the player owns none. The next OnGUI pass therefore lands on horse selection or on BoxNeedBuy exactly as before. The only changes a player can notice are that the Create New click plays once instead of twice, and that the standings ignore input while the confirmation is open.

Clearing msg inside the shared method does no harm on the Create New path, which already cleared it, and on the Yes path it simply moves from before the sound to after it. msg is not drawn between those two statements, so the order is invisible.

Nothing outside this class changes. The scene is still loaded by name from the camera controller, the class is still registered under the same name, and no public member is renamed. The new method is private.

I am leaving some things alone. The full-version check, and the isFull comparison that guards Create Tournament, stay as they are. The confirmation text also stays. It says "canceled" even when the tournament has already finished, but changing that wording is a separate matter.

A test should open the standings with a running tournament, set flagConfirm through Leave Tour, and check two things. First, a click on Play Round does not call Seleciona and no level loads. Second, No then restores the standings' buttons. With a finished tournament, the same setup should confirm that Create New is inert while the question is open. After Yes, the test should find existeTorneio false, hdWinner null, flagConfirm false and idxCorrent at 0, or -1 with no horses. It should also confirm that Create New leads to the same state with the click sound played once.

@@ -127,7 +127,11 @@
 		    BoxNeedFull();
 	    else if (existeTorneio)
 	    {
+		    // While the leave confirmation is open, the standings are drawn disabled so that only
+		    // No and Yes respond until the player answers.
+		    GUI.enabled = ! flagConfirm;
 		    BoxTour();
+		    GUI.enabled = true;
 		    // The confirmation box is drawn after BoxTour so that it sits on top of the standings.
 		    if ( flagConfirm)
 		     BoxConfirmLeave();
@@ -147,14 +151,8 @@
 		}
 		if (GUI.Button(new Rect((Screen.width/10)*5.2f, (Screen.height/10)*5.4f, Screen.width/10*1.2f, Screen.height/10*0.9f), "Yes" ))
 		{
-		    msg = string.Empty;
-			audio.Play();
-			// Deleting the tournament and clearing existeTorneio returns the screen to horse
-			// selection, starting from the first horse.
-			GameDataTorneio.GetInstance().DeleteCurrent();
-			existeTorneio = false;
-		   flagConfirm = false;
-		   SetIdxCorrent(0);
+			audio.Play();
+			ResetTorneio();
 		}
     }
     
@@ -276,13 +274,8 @@
 		  {
 				audio.Play();
 				 msg = string.Empty;
-				audio.Play();
-				// This is the same reset as confirming Leave Tour: the saved tournament is deleted
-				// and selection restarts at the first horse.
-				GameDataTorneio.GetInstance().DeleteCurrent();
-				existeTorneio = false;
-			   flagConfirm = false;
-			   SetIdxCorrent(0);
+				// This is the same reset as confirming Leave Tour.
+				ResetTorneio();
 		  }
 		}
     }
@@ -344,6 +337,19 @@
 	   existeTorneio = GameDataTorneio.GetInstance().Save();
 	}
 	
+    private void ResetTorneio()
+    {
+	    // Deleting the tournament and clearing existeTorneio returns the screen to horse
+	    // selection, starting from the first horse. The cached winner belonged to the deleted
+	    // tournament, so it is dropped with it, and any open leave confirmation is closed.
+	    msg = string.Empty;
+	    GameDataTorneio.GetInstance().DeleteCurrent();
+	    existeTorneio = false;
+	    hdWinner = null;
+	    flagConfirm = false;
+	    SetIdxCorrent(0);
+    }
+	
     public virtual void SetShader()
     {
         var usa = 1;
